Chocolatey can only be fetched from a single URL today. If that server is unreachable, or it serves a package whose SHA512 does not match the expected value, a clean install fails. A downgrade whose local package is missing fails the same way. There is nowhere to name a second location, such as an internal mirror or a file share. Callers should be able to pass extra sources to both the clean install and the downgrade, to be tried in order after the primary one. Callers that pass a single URL must behave exactly as they do now.

CleanInstall takes one packageUrl and passes it to DownloadPackage in two places. The first is when the nupkg is not in the nugets folder. The second is the retry when the local file fails the SHA512 check. DowngradeChoco does the same when its local package is missing. DownloadPackage creates the nugets folder, opens a WebClient and downloads over ChocolateyNugetFile. It has no notion of an alternative. A WebException from an unreachable server goes straight up to CleanInstall's catch, which logs "Choco installation error:" and returns false. A server that answers with the wrong bytes is only noticed by the caller's hash check, which then throws "Choco package hash is invalid even after download."

The only fallback the file has now is the package placed next to the executable. That needs someone to copy a file onto the machine first. The gap is a second network source that the deployment client can use without manual help, so installs still work when the primary download host is down or blocked.

I want the extra sources to be optional and easy to add at existing call sites. A params string array after packageUrl does that. CleanInstall(string packageUrl) becomes CleanInstall(string packageUrl, params string[] fallbackUrls), and DowngradeChoco changes the same way. A call that passes one argument still compiles and gets an empty array. An explicit null is treated the same as no fallbacks. I considered a static list of mirrors set once on the class. But the class is static with readonly paths fixed at type initialisation, and a mutable shared setting would be a strange fit beside them. Passing the sources per call keeps the two entry points independent.

Both entry points need the same list, so a small private helper builds it. packageUrl always goes first, exactly as given and without trimming or filtering. That way a null or odd primary URL fails inside WebClient with the same exception as today. Fallbacks that are null or whitespace are skipped. The others are trimmed, and exact repeats of an entry already in the list are dropped, so the same source is not queried twice in one round. I compare with ordinal equality and not case-insensitively, because URL paths can be case-sensitive.

DownloadPackage then takes that list and walks it in order. It still creates the nugets folder first and still logs "Downloading choco package..." once at the start. Each later entry adds a log line saying which fallback source, by number, is being tried. A failed download on a source that is not last is logged with its message, and the walk moves on. On the last source the exception is rethrown with a bare throw, so the original exception type and message reach the caller unchanged.

The harder question is how DownloadPackage knows a source succeeded. A completed download is not enough, because a mirror that serves a stale or truncated nupkg should not stop the walk. So for every source except the last, the downloaded file is checked against ExpectedSha512 with the existing IsChocoFileHashValid. A mismatch logs that the source served an invalid package and moves on. The last source returns without a check on purpose. Its result goes back to the caller, whose own hash check already decides what a mismatch means.

Leaving the last source unchecked matters for compatibility. With only a primary URL, the list has one entry, and that entry is also the last. DownloadPackage then runs one download with no extra verification and rethrows any failure as before. Take CleanInstall with only URL P while the nugets folder is empty. Today it logs "Downloading choco package...", downloads P and then checks the hash once. With the new lines the log lines, the number of downloads, the number of "Verifying SHA512..." lines and the exceptions are all the same.

Now take P and a fallback F, with P unreachable. Today there is no F, and CleanInstall returns false with the WebException message. With the new lines the download from P fails, the failure is logged, and F is tried as "fallback choco package source 1 of 1". F's file is not checked inside DownloadPackage because F is the last source. CleanInstall's check then verifies it, and if it matches, extraction and the install script run as usual.

A second example is P serving a bad package while F is fine. P's file fails the check inside DownloadPackage, F is downloaded over the same path and returned, and CleanInstall's check passes. If F were also bad, CleanInstall would start its existing retry round. That round now walks P and F again before the final check throws the unchanged "even after download" message. A local file that is corrupt also triggers one full round over all sources. I keep that second round on purpose: it is the behaviour the comment above it describes, and it covers a transient failure during the first round.

Every attempt writes straight over ChocolateyNugetFile, as the single download does today, so no extra files appear in the nugets folder. A source that fails partway may leave a partial file behind. That is harmless, because the next source overwrites it, or the caller's hash check rejects it if no source is left. I am not adding a temp-file-and-rename step. It is not needed for this feature and would change how the one existing download writes its output.

DowngradeChoco gets the same parameter and passes the built list to DownloadPackage when its package is missing. Its documented rule stays: a local package that fails the hash check is not replaced by a download, and the method just returns false. Only the download of a missing package can now use the fallbacks. Any download exception is still caught and turned into false by the existing catch.

Several comments become incomplete and need fixing. The header describes downloading the package if it is absent and should say that fallbacks are tried in order. The CleanInstall summary says packageUrl is used only when the package is missing or invalid, and it needs to include the fallbacks. The comment on the retry should say that a redownload walks the sources again. The DowngradeChoco summary should separate the local-mismatch rule from fallback use for a missing file. DownloadPackage's summary should describe the walk and why the last source is left to the caller.

I need one new import, System.Collections.Generic, for the list type the helper returns. Nothing else moves. Extraction, the install script, the PATH update, IsInstalled and ShouldDowngrade are untouched, as are ExpectedSha512, FileName and the folder paths.

Tests should pin down a few things. A single URL gives exactly one download and no extra verification inside DownloadPackage. Blank, null and repeated fallbacks are skipped, and the primary is never dropped. A failing non-last source moves on to the next one, while a failure on the last source reaches the caller with its original message. A bad hash from a non-last source is skipped, while the last source's file is handed back unchecked. DowngradeChoco still returns false for a bad local package even when fallbacks are given.

@@ -1,13 +1,15 @@
 /*
  * Installs Chocolatey from a 1.4.0 nupkg that is found locally or downloaded, and can force an
  * existing install back to that version. CleanInstall moves a package left in the program folder
- * into the nugets folder and downloads it if it is absent. It then checks the package's SHA512
+ * into the nugets folder and downloads it if it is absent, trying optional fallback sources in
+ * order after the primary URL when that fails. It then checks the package's SHA512
  * against a fixed base64 value, unzips it to a temp folder, runs the package's own PowerShell
  * install script and appends the bin folder to the machine PATH. IsInstalled and ShouldDowngrade
  * query the installed tool with "-v", and DowngradeChoco reinstalls from the verified nugets
  * folder. All of these share the static paths, which are fixed when the type initialises.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -68,16 +70,19 @@
 
         /// <summary>
         /// Returns true only if every step completes; any exception is logged and becomes false,
-        /// including a hash mismatch after a fresh download. packageUrl is used only when the
-        /// package is missing or fails the hash check.
-        /// </summary>
-        public static bool CleanInstall(string packageUrl)
+        /// including a hash mismatch after a fresh download. packageUrl and fallbackUrls are used
+        /// only when the package is missing or fails the hash check; packageUrl is always tried
+        /// first and the fallbacks follow in the given order.
+        /// </summary>
+        public static bool CleanInstall(string packageUrl, params string[] fallbackUrls)
         {
             try
             {
                 // TLS 1.2 is enabled before any download so that the WebClient calls can reach
                 // servers that require it.
                 EnableTls12();
+
+                var sources = BuildSourceList(packageUrl, fallbackUrls);
 
                 var programFolderPackage = Path.Combine(Settings.GetProgramFolderPath(), FileName);
                 if (File.Exists(programFolderPackage))
@@ -91,15 +96,15 @@
                 if (!File.Exists(ChocolateyNugetFile))
                 {
                     Log.Write("Chocolatey package not found locally, proceeding to download.");
-                    DownloadPackage(packageUrl);
+                    DownloadPackage(sources);
                 }
                 
-                // A corrupt or stale file gets one redownload over the same path; a second
-                // mismatch throws and CleanInstall returns false.
+                // A corrupt or stale file gets one more download round over the same path, which
+                // walks all sources again; a second mismatch throws and CleanInstall returns false.
                 if (!IsChocoFileHashValid(ChocolateyNugetFile, ExpectedSha512))
                 {
                     Log.Write("Choco package hash is invalid. Downloading from source.");
-                    DownloadPackage(packageUrl);
+                    DownloadPackage(sources);
                     if (!IsChocoFileHashValid(ChocolateyNugetFile, ExpectedSha512))
                     {
                         throw new InvalidDataException("Choco package hash is invalid even after download.");
@@ -165,8 +170,9 @@
         /// <summary>
         /// Reinstalls 1.4.0 from the local nugets folder with --allow-downgrade --force. Unlike
         /// CleanInstall, a hash mismatch is not retried with a download; it just returns false.
-        /// </summary>
-        internal static bool DowngradeChoco(string packageUrl)
+        /// A missing package is downloaded from packageUrl and then from fallbackUrls in order.
+        /// </summary>
+        internal static bool DowngradeChoco(string packageUrl, params string[] fallbackUrls)
         {
             try
             {
@@ -174,7 +180,7 @@
                 if (!File.Exists(ChocolateyNugetFile))
                 {
                     Log.Write("Chocolatey package not found locally, proceeding to download.");
-                    DownloadPackage(packageUrl);
+                    DownloadPackage(BuildSourceList(packageUrl, fallbackUrls));
                 }
 
                 if (!IsChocoFileHashValid(ChocolateyNugetFile, ExpectedSha512))
@@ -214,18 +220,68 @@
         }
 
         /// <summary>
-        /// Creates the nugets folder if needed and writes the download straight over
-        /// ChocolateyNugetFile.
-        /// </summary>
-        private static void DownloadPackage(string url)
+        /// Creates the nugets folder if needed and writes each download straight over
+        /// ChocolateyNugetFile. Sources are tried in order: a failed download or a hash mismatch
+        /// moves on to the next source. The last source is neither skipped nor verified here; its
+        /// download errors are rethrown and its file is left for the caller's own hash check, so a
+        /// single source behaves exactly like one plain download.
+        /// </summary>
+        private static void DownloadPackage(IList<string> urls)
         {
             PrepareInstallDirectory();
 
             Log.Write("Downloading choco package...");
-            using (var wc = new WebClient())
-            {
-                wc.DownloadFile(url, ChocolateyNugetFile);
-            }
+            for (var i = 0; i < urls.Count; i++)
+            {
+                var isLastSource = i == urls.Count - 1;
+                if (i > 0)
+                    Log.Write($"Trying fallback choco package source {i} of {urls.Count - 1}...");
+
+                try
+                {
+                    using (var wc = new WebClient())
+                    {
+                        wc.DownloadFile(urls[i], ChocolateyNugetFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (isLastSource)
+                        throw;
+
+                    Log.Write("Choco package download failed: " + e.Message + " Trying next source.");
+                    continue;
+                }
+
+                if (isLastSource || IsChocoFileHashValid(ChocolateyNugetFile, ExpectedSha512))
+                    return;
+
+                Log.Write("Choco package from this source has an invalid hash. Trying next source.");
+            }
+        }
+
+        /// <summary>
+        /// The primary URL is always first and kept exactly as given, so it fails the same way as
+        /// before. Blank fallbacks are skipped, the rest are trimmed, and exact repeats are dropped
+        /// so one round never queries the same source twice.
+        /// </summary>
+        private static IList<string> BuildSourceList(string packageUrl, string[] fallbackUrls)
+        {
+            var sources = new List<string> { packageUrl };
+            if (fallbackUrls == null)
+                return sources;
+
+            foreach (var url in fallbackUrls)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    continue;
+
+                var trimmed = url.Trim();
+                if (!sources.Contains(trimmed))
+                    sources.Add(trimmed);
+            }
+
+            return sources;
         }
 
         private static bool IsChocoFileHashValid(string file, string expectedHash)
